A match row gives its source width and length as numbers, but offers the destination width and length only as text. Nothing on the row says whether the two sizes agree, so a mistyped destination, or one with width and length the wrong way round, looks like any other row.

The destination sizes should be readable as numbers just as the source sizes are. The row should also tell whether the sizes are the same, swapped, different, or impossible to compare because a value is blank or not a number. Bound views must refresh as any of the four sizes is edited.

The row treats its two halves unevenly. SourceWidth and SourceLength turn the source text into nullable numbers, and edits to the source strings raise PropertyChanged for them. The destination strings are plain observable text, and the comment above the destination channel says outright that width and length have no derived property. Anything that wants a destination size as a number has to parse it for itself.

The larger gap follows from that. The row exists to pair a source with a destination, yet it never says how the two sizes relate. Comparing the text is no substitute: "4" and "4.0" are different strings but the same width where the point is the decimal separator. A comparison has to run on parsed values, and the row is the one place that holds all four strings and already knows when each of them changes.

So I start by giving the destination the same numeric views as the source, through the same MatchChannelLookupBase.ToDouble call. Reusing that call matters more than saving a line. If the two sides were parsed by different rules, equal text could come out as unequal numbers. With one parser, whatever it makes of a given string, probably including the current culture's separators, it makes on both sides.

On top of those four numbers I want a single answer with four outcomes. A boolean such as "sizes match" is tempting but blurs cases the user needs apart. A blank destination width is not the same as a wrong one, and 6 by 4 against 4 by 6 is a particular slip that deserves its own name. Several booleans could express this, but they would allow contradictory combinations on paper, and every string would have to notify all of them. An enum, MatchSizeRelation, with one SizeRelation property keeps the states exclusive and needs one extra name per notification.

Take a source with width "4" and length "6", and a destination with width "6" and length "4". Today the row yields 4 and 6 for the source and only the strings "6" and "4" for the destination, with nothing to signal the exchange. Afterwards DestWidth is 6, DestLength is 4 and SizeRelation is Swapped. If the destination is then corrected to width "4" and length "6", the relation becomes Same.

Now take the same source with a destination width of "abc" and length "6". At present the bad text sits there as an ordinary string. With the new properties DestWidth is null, because that is what the parser gives for "abc", and SizeRelation is Unknown. I prefer Unknown to Different here because no size has actually been compared. A blank destination may well be legitimate, and the row should not accuse it of being wrong.

The order of the checks settles the square case. For 4 by 4 against 4 by 4 both the straight and the crossed comparison hold, so the straight one has to come first and the answer is Same. I compare with plain equality and no tolerance. The values come straight from parsing and no arithmetic is done on them, so the same written number gives the same double on both sides. A tolerance would need a unit and a threshold that nothing here supplies, and it could hide a real small difference. One oddity is that the text "NaN" may parse to a value that equals nothing, which lands on Different; that is acceptable for such input.

Notification is the part that is easy to get half right. SizeRelation depends on all four strings, so each of them must raise it, including the two source strings that today announce only their own number. If only the destination strings did so, correcting a source width would leave a stale relation on screen. The toolkit attribute takes several property names, so each string names its numeric view and SizeRelation together. The destination channel stays out of it, since it plays no part in the comparison, and its comment has to change because its remark about the destination strings stops being true.

While someone edits two values in turn, the relation passes through an intermediate state. Going from 4 by 6 to 5 by 7 on the destination, against a source of 4 by 6, shows Different after the first value and still Different after the second. Going from the swapped 6 by 4 to 4 by 6 shows Different after the first value and Same after the second. That is honest, because the row really is in that state at that moment. I compute the relation on each read, as the existing numeric properties do, so there is no stored result to fall out of step.

For callers this is purely additive. The view data class builds rows from a MatchChannelLookupBase, in one case with an Id of Guid.Empty, and that keeps working because no existing property changes its type or meaning. The new properties are read-only, so nothing new needs copying back. One thing still has to be checked: if the grid generates its columns automatically, three more would appear there.

Tests should pin down each of the four outcomes, the square case giving Same, and a null or non-numeric value in each of the four positions giving Unknown. They should also set each size string in turn and assert that PropertyChanged fires for its own number and for SizeRelation, and that changing DestChannel raises DestChannelInt but not SizeRelation. A case with differently written but equal numbers would guard against anyone later falling back to comparing the text.

@@ -6,6 +6,29 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace IfCommonData.Matching;
+
+/// <summary>
+/// How the destination size of a match row relates to its source size.
+/// </summary>
+public enum MatchSizeRelation
+{
+    /// <summary>
+    /// At least one of the four sizes is blank or not a number, so nothing can be compared.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// Width equals width and length equals length.
+    /// </summary>
+    Same,
+    /// <summary>
+    /// The sizes agree only with width and length exchanged, e.g. 4 x 6 against 6 x 4.
+    /// </summary>
+    Swapped,
+    /// <summary>
+    /// All four sizes are numbers, but they agree neither way round.
+    /// </summary>
+    Different
+}
 
 /// <summary>
 /// An editable row of the channel match grid; raises PropertyChanged on each edit.
@@ -19,29 +42,31 @@
     [ObservableProperty]
     private string? _sourceChannel;
     /// <summary>
-    /// A change to the width string also raises PropertyChanged for SourceWidth, so bound numeric
-    /// views refresh.
+    /// A change to the width string also raises PropertyChanged for SourceWidth and SizeRelation, so
+    /// bound views refresh. The other three size strings do the same for their own number.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SourceWidth))]
+    [NotifyPropertyChangedFor(nameof(SourceWidth), nameof(SizeRelation))]
     private string? _sourceWidthString;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SourceLength))]
+    [NotifyPropertyChangedFor(nameof(SourceLength), nameof(SizeRelation))]
     private string? _sourceLengthString;
     [ObservableProperty]
     private string? _sourceSurface;
     [ObservableProperty]
     private string? _minilabDest;
     /// <summary>
-    /// A change here also notifies DestChannelInt; the destination width and length strings have no
-    /// such derived property.
+    /// A change here also notifies DestChannelInt. The channel plays no part in the size comparison,
+    /// so SizeRelation is not raised.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DestChannelInt))]
     private string? _destChannel;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DestWidth), nameof(SizeRelation))]
     private string? _destWidthString;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DestLength), nameof(SizeRelation))]
     private string? _destLengthString;
     [ObservableProperty]
     private string? _destSurface;
@@ -92,7 +117,38 @@
     public double? SourceLength => MatchChannelLookupBase.ToDouble(SourceLengthString);
 
     /// <summary>
+    /// The destination counterparts, parsed in the same way as the source sizes.
+    /// </summary>
+    public double? DestWidth => MatchChannelLookupBase.ToDouble(DestWidthString);
+    public double? DestLength => MatchChannelLookupBase.ToDouble(DestLengthString);
+
+    /// <summary>
     /// The destination channel as a number, for ordering; 0 when it is not a number.
     /// </summary>
     public int DestChannelInt => int.TryParse(DestChannel, out var channel) ? channel : 0;
+
+    /// <summary>
+    /// Compares the sizes as numbers, not as text. Same is tested before Swapped, so two equal
+    /// squares count as Same.
+    /// </summary>
+    public MatchSizeRelation SizeRelation
+    {
+        get
+        {
+            if (SourceWidth is not { } sourceWidth || SourceLength is not { } sourceLength
+                || DestWidth is not { } destWidth || DestLength is not { } destLength)
+            {
+                return MatchSizeRelation.Unknown;
+            }
+
+            if (sourceWidth == destWidth && sourceLength == destLength)
+            {
+                return MatchSizeRelation.Same;
+            }
+
+            return sourceWidth == destLength && sourceLength == destWidth
+                ? MatchSizeRelation.Swapped
+                : MatchSizeRelation.Different;
+        }
+    }
 }
